When a program sorts a grid itself, it has to draw the sort arrow through the column header cell. Setting the direction on one header leaves any arrow on the other columns in place, so the grid can seem sorted by several columns at once. Callers must walk the columns and clear the rest by hand. They also cannot ask a header beforehand whether it will accept an arrow. We want a header cell to be able to become the only one showing an arrow, and to say whether it can show one. Setting the direction directly must behave as it does now.

The SortGlyphDirection setter does one thing: it assigns the value to the wrapped toolkit cell. That is right for a plain property, but a program that sorts its own data wants something slightly larger. It wants the arrow to move from the old column to the new one. The toolkit treats the glyph as a property of each header cell and does not clear the others when one is assigned, so the old arrow stays until somebody removes it.

Take a grid with the columns Name, Date and Total, where Name shows Ascending and the program now sorts by Total, descending. Under the present setter, assigning Descending to Total's header leaves Name at Ascending, so two arrows point at two different columns. With SetSoleSortGlyph(Descending) called on Total's header, Total becomes Descending, Name becomes None, and Date is assigned the None it already has. The user sees one arrow, on the column that really orders the rows.

I do not want to put this into the SortGlyphDirection setter. Showing several arrows is legitimate for a program that sorts by more than one column, and such a caller relies on the assignment touching one cell only. A separate method keeps the property a straight pass-through and makes the wider effect something the caller asks for by name. It belongs on the header cell because the cell already knows its grid, and header cells are what callers hold: the button column exposes its HeaderCell as this type, and the text box column converts one back to the toolkit type when it is assigned.

The order inside the method matters. The toolkit setter throws InvalidOperationException when the cell has no owning column or no grid, and when the column's sort mode is NotSortable and the direction is anything but None. If I cleared the other headers first, a refused assignment would leave the grid with no arrow at all. Assigning this cell first means a refusal leaves every other header as it was. It also means the loop over the grid's columns only starts once the cell is known to have a grid, so I need no separate check there. Clearing the others is safe even for NotSortable columns, because None is always accepted.

Passing None then has a natural meaning: this header is cleared, and so are all the rest, which removes every arrow from the grid. I leave that as it falls out and say so in the comment. One side effect deserves a check: clearing the glyph on the column the grid regards as sorted probably resets the grid's own idea of its sorted column. That is the same effect as assigning None to that header by hand, so it is not a new kind of behaviour.

The second gap is that a caller can only learn whether an arrow is allowed by trying. For a column whose sort mode is NotSortable, assigning Ascending today throws InvalidOperationException, and the same assignment still throws afterwards. What changes is that CanShowSortGlyph returns false for that header, so a menu or a click handler can decide beforehand. It looks at the same three conditions the toolkit does: an owning column, a grid, and a sort mode other than NotSortable. A freshly constructed cell, or a grid's top-left header with no owning column, also gives false.

The dispatch ids need care. The comment on SortGlyphDirection says they run from 0 to 68 and that renumbering would change ids already handed out, so the new members take 69 and 70. CanShowSortGlyph reads best right beside the property it describes, which puts 69 out of sequence, and that comment has to say so. The header comment also describes everything as forwarding to one held cell, so it should mention the single method that reaches the neighbouring headers.

A test should build a grid with three sortable columns, put Ascending on the first, call the method on the third and check all three directions. It should also call it with None and expect no arrows, and call it with Ascending on a NotSortable column, expecting the exception and an untouched arrow elsewhere. For the property, it should cover a sortable column, a NotSortable one and a detached cell. Finally, a plain SortGlyphDirection assignment should still leave the other headers alone.

@@ -5,7 +5,8 @@
  * implicit operators move between the wrapper, the raw cell and ClrObject, turning null into null.
  * Members whose value is a plain object usually come in pairs: one passes the object through, and
  * a twin with a trailing underscore carries it as a ClrObject. Each member has its own dispatch
- * id.
+ * id. SetSoleSortGlyph is the one member that also changes other cells: it clears the sort glyph
+ * on the remaining column headers of the same grid.
  */
 using System;
 using VallaRel.Common;
@@ -96,8 +97,9 @@
 
 		
 		/// <summary>
-		/// Dispatch ids run without gaps from 0 here to 68 on the last member. A new member needs
-		/// an unused number, because renumbering would change the ids already handed out.
+		/// Dispatch ids run without gaps from 0 here to 70 on the last member, except that
+		/// CanShowSortGlyph below holds 69 out of sequence. A new member needs an unused number,
+		/// because renumbering would change the ids already handed out.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.Windows.Forms.SortOrder SortGlyphDirection
@@ -109,6 +111,23 @@
 			set
 			{
 				this._DataGridViewColumnHeaderCell.SortGlyphDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the toolkit accepts an ascending or descending glyph on this cell. That
+		/// takes an owning column, a grid, and a sort mode other than NotSortable; without them
+		/// setting SortGlyphDirection to such a value throws InvalidOperationException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(69)]
+		public bool CanShowSortGlyph
+		{
+			get
+			{
+				System.Windows.Forms.DataGridViewColumn column = this._DataGridViewColumnHeaderCell.OwningColumn;
+				return column != null
+					&& this._DataGridViewColumnHeaderCell.DataGridView != null
+					&& column.SortMode != System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			}
 		}
 
@@ -831,5 +850,23 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(this._DataGridViewColumnHeaderCell);
 		}
+
+		/// <summary>
+		/// Sets the glyph on this cell and clears it on every other column header of the grid.
+		/// Passing None therefore removes all sort glyphs. The rows themselves are not sorted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(70)]
+		public void SetSoleSortGlyph(System.Windows.Forms.SortOrder direction)
+		{
+			// This cell goes first: if the toolkit refuses the value, the other glyphs stay.
+			this._DataGridViewColumnHeaderCell.SortGlyphDirection = direction;
+
+			foreach (System.Windows.Forms.DataGridViewColumn column in this._DataGridViewColumnHeaderCell.DataGridView.Columns)
+			{
+				System.Windows.Forms.DataGridViewColumnHeaderCell headerCell = column.HeaderCell;
+				if (headerCell != this._DataGridViewColumnHeaderCell)
+					headerCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+			}
+		}
 	}
 }
